Deleting a vehicle in the detail window always leaves the user on an empty form, so anyone clearing out several vehicles loses their place each time. After a successful delete the window should show the next vehicle, or the previous one when there is no next, and fall back to the blank form only when no other vehicle remains. A vehicle that cannot be opened afterwards must not be reported as a failed delete.

Today Delete passes VehicleModel.GetEntity() to DeleteAsync and then calls PrepareNewVehicle, so every successful delete ends on a blank record. With vehicles A, B and C in that order and B on screen, deleting B leaves an empty form, although C is the natural place to continue. The position is lost because the blank record has no Id to step from, and nothing notes a neighbour while the deleted vehicle still exists.

The neighbour therefore has to be found before the delete. GetNextAsync and GetPreviousAsync take the Id of the current record, and asking them about a row that is already gone probably gives nothing useful. Jumping to the first or last record afterwards would need no advance lookup, but it would still throw the user to one end of the list. I prefer next, then previous. I also treat a result carrying the same Id as no result, since the service may answer that way at the end of the list; that still has to be checked. Without that test the window would try to open the vehicle it has just deleted.

The extra await opens a gap between the start of the operation and DeleteAsync. If GetEntity were still called after the lookup, a user who moved to another record in that gap could have the wrong vehicle deleted. So I take the entity first and use it for both the lookup and the delete. A failing lookup stays under the existing error message, which is accurate because nothing has been deleted at that point. I return from that catch so that no neighbour is opened after a failure.

Opening the neighbour needs its own error handling. If it shared the first try block, a failed load would say "Erro ao apagar viatura" about a delete that had succeeded. I keep PrepareNewVehicle directly after DeleteAsync, so the deleted vehicle leaves the form before the load begins. Should the load fail, the user stays on the blank record and gets a warning that says the vehicle was deleted but another could not be opened. VehicleDetailWindow creates this view model from a vehicle and keeps it, and that construction is unaffected.

Under the new behaviour, deleting B from A, B, C shows C, and deleting C shows B, whether GetNextAsync returns null or C itself. When A is the only vehicle, both lookups yield nothing usable and the blank form appears as it does now. Tests with a fake service should pin down those three outcomes and that the lookup happens before DeleteAsync. They should also cover a throwing DeleteAsync, which must leave the model alone and load nothing, and a throwing load, which must leave a blank record and show the warning instead of the delete error.

@@ -102,6 +102,21 @@
             VehicleModel = new VehicleModel(vehicle);
         }
 
+        /// <summary>
+        /// Finds the record to show once the given one is gone: the next one, or the previous one
+        /// when there is no next. Returns null when no other vehicle exists.
+        /// </summary>
+        private async Task<Guid?> FindNeighbourIdAsync(Guid vehicleId)
+        {
+            Vehicle? neighbour = await _vehicleService.GetNextAsync(vehicleId);
+            // A result with the same Id is treated like no result.
+            if (neighbour == null || neighbour.Id == vehicleId)
+            {
+                neighbour = await _vehicleService.GetPreviousAsync(vehicleId);
+            }
+            return neighbour?.Id == vehicleId ? null : neighbour?.Id;
+        }
+
         #region Validations
         protected async Task<bool> Validate()
         {
@@ -195,16 +210,37 @@
                 return;
             }
 
+            Guid? neighbourId;
             try
             {
-                await _vehicleService.DeleteAsync(VehicleModel.GetEntity());
-                // After a successful delete the form resets to a blank record, so Duplicate and
-                // Delete re-check and see no Id.
+                // The entity is taken once, so the record deleted is the one the lookup used. The
+                // neighbour is found first, while the record still exists as an anchor.
+                Vehicle vehicle = VehicleModel.GetEntity();
+                neighbourId = await FindNeighbourIdAsync(vehicle.Id.Value);
+                await _vehicleService.DeleteAsync(vehicle);
+                // The form resets to a blank record, which stays if there is no neighbour or it
+                // cannot be loaded.
                 PrepareNewVehicle();
             }
             catch (Exception ex)
             {
                 _messageDialogService.Show("Erro ao apagar viatura: " + ex.Message, "Apagar Viatura", MessageDialogButton.OK, MessageDialogIcon.Error);
+                return;
+            }
+
+            if (neighbourId == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await LoadVehicleAsync(neighbourId.Value);
+            }
+            catch (Exception ex)
+            {
+                // The delete itself succeeded, so this is not reported as a delete error.
+                _messageDialogService.Show("Viatura apagada, mas não foi possível abrir outra viatura: " + ex.Message, "Apagar Viatura", MessageDialogButton.OK, MessageDialogIcon.Warning);
             }
         }
 
